On/off settings in RPAXE_RENDER only understand true and false. Someone who writes 0, no or off is silently given the default, so a feature they meant to disable can stay on. The usual yes/no, on/off and 1/0 spellings should work, and this should be documented.

ParseBool hands its string to bool.TryParse and returns dflt whenever that fails. bool.TryParse accepts only true and false, in any letter case, so every other spelling is treated like a missing value. That is harmless when the writer's intent matches the default, but it is wrong when it does not. The flags in RPAXE_RENDER probably mostly default to true, so a value of "off" or "0" would then leave the feature enabled without any hint that the value was ignored.

I keep bool.TryParse as the first step, so every string it accepts today gives the same result. Only after it fails do I compare the trimmed, lowercased text with six extra words: "1", "yes" and "on" for true, "0", "no" and "off" for false. Parsing the value as an integer and treating any non-zero number as true would cover 1 and 0, but it would miss the words and would also give meaning to values such as "7", which look more like mistakes. Doing this inside ParseBool also means that callers need no change and each one keeps passing its own default.

With dflt true, "off" gives true under the present code and false under the new code. With dflt false, " Yes " gives false at present and true afterwards, because the comparison ignores surrounding spaces and case. A null string still gives dflt, so the trimming has to tolerate null. An empty string or a misspelling such as "flase" also still gives dflt. A configuration that already contains "0" or "no" will start to take effect, which is the purpose of the change.

The comment in ParseBool says that "1" and "yes" yield dflt, so it has to be rewritten. The class summary describes RPAXE_RENDER only as render settings, which makes it a sensible place to state the accepted spellings. A test should pin down all six words against the opposite default, one mixed-case value with spaces, and null, empty and unknown text against both defaults.

@@ -18,7 +18,8 @@
     /// Layout constants + per-node metadata + UI settings, all data-driven through GameDatabase.
     ///
     ///   1. RPAXE_TREEMETA -- layout constants, nodes and disciplines.
-    ///   2. RPAXE_RENDER   -- render settings.
+    ///   2. RPAXE_RENDER   -- render settings; flags take true/false, yes/no, on/off or 1/0 in
+    ///                        any letter case, and anything else leaves the flag's default.
     ///   3. compiled-in fallbacks below -- used when (1) is missing.
     ///
     /// Settings are read once, on the first EnsureLoaded call.
@@ -299,9 +300,17 @@
         private static bool ParseBool(string s, bool dflt)
         {
             bool v;
-            // bool.TryParse accepts only true or false in any letter case, so "1" or "yes" yield
-            // dflt.
-            return bool.TryParse(s, out v) ? v : dflt;
+            if (bool.TryParse(s, out v))
+                return v;
+
+            // bool.TryParse accepts only true or false, so the other common spellings are matched
+            // here; a missing or unknown value, e.g. "flase" or "2", yields dflt.
+            string word = s == null ? null : s.Trim().ToLowerInvariant();
+            if (word == "1" || word == "yes" || word == "on")
+                return true;
+            if (word == "0" || word == "no" || word == "off")
+                return false;
+            return dflt;
         }
 
         private static Color ParseHex(string s)
